The calc function tests say they cover which error value comes out when an operand is already an error, but they do so unevenly. Round-up is tried only with an error in its digits, division only with errors on both sides, and round-down and multiplication not at all. Two of the error tests also never check that the result is marked as an error. I want all four functions checked with an error in either operand, in a way that a function inventing its own error code cannot satisfy. Every case checked today must stay checked.

The header comment says the tests cover which error value comes out when an operand is already an error. That matters because a formula with a failure deep inside it should show the user the original cause, not some later side effect of it. The tests that back the sentence are thinner than it sounds, and I want to bring them up to it.

The round-up test places a DivisionByZero error in the digits argument beside 1.5 and expects that code back. It never places an error in the number being rounded. Round-down, which takes the same two arguments, has no error case, and neither does multiplication when an operand is already an error. The multiplication test with "abc" is about text that cannot be converted, which is a different route to an error.

Division has a case with errors on both sides, with Value on the left and DivisionByZero on the right, and it expects Value. That is weaker than its name suggests. The "abc" test shows that Value is also the code for text that is not a number. A division that ignored the operand's own code and answered Value for anything it could not convert would satisfy the present assertion without passing on anything.

A concrete pair of inputs makes this clear. With left Value and right DivisionByZero, a correct division gives Value, and so does the careless one I just described. If the operands are swapped, a correct division gives DivisionByZero and the careless one still gives Value. So I keep the present order and also assert the swapped one, and the left-operand rule then holds for either code rather than for one convenient pairing.

The same ambiguity affects an error in a single operand. If I only try DivisionByZero as the divisor, a division that reads the error as zero reports the right code for the wrong reason. If I only try Value, a failed conversion gives the same answer. Each code alone can be invented by the function, but no single invented answer matches both. That is why the shared check runs over both codes in each operand position, which makes four evaluations per function.

The ordinary operand beside the error has to be harmless for all four functions. I use 2 as the second operand, because it is a valid digit count, factor and divisor, so it cannot cause an error of its own. I use 1.5 as the first operand, which is the number the round-up test already rounds. For example, 1.5 with a Value error in the digits must give Value, and a DivisionByZero error with 2 as the second operand must give DivisionByZero.

There is also an unevenness in what is asserted. The round-up and divide-by-zero tests check IsError before reading the code, while the "abc" test and the both-errors test go straight to ToErrorValue().Code. What ToErrorValue gives for a value that is not an error is not something these tests settle, so reading the code alone leaves a small hole. One assertion helper that always checks the flag and then the code closes it, and the existing error tests go through it too.

I considered a theory with one row per function, position and code. Function instances cannot be written in InlineData, so that would mean passing types and creating them by reflection, or adding a member data source. Both are heavier than this file's style. A private helper taking a BuiltInFunctionBase, as Evaluate does, gives each function a one-line test whose name says which function broke. The cost is that the first failing combination hides the later ones, and a failed flag check shows only the operand position through the line number, but where the codes differ, the expected and actual codes and the line number still identify it.

The helper evaluates the same function instance four times, each time through Evaluate. I expect that is fine, since a calc engine probably registers each function once and reuses it for many formulas. If a function did carry state between calls, a failure here would be a legitimate finding.

The round-up digits test becomes part of the wider round-up test, because the shared check contains exactly its case: 1.5 with DivisionByZero as the digits. Its name changes to say that either operand is meant, so anyone selecting that test by name has to use the new one. The divide-by-zero, "abc" and both-errors tests keep their names and inputs, with the last one gaining its swapped case.

I leave two questions alone. For errors on both sides, only division has a stated rule, that the left one wins. I do not want to fix a precedence for multiplication or rounding that nobody has decided, so the shared check never uses two errors at once. Likewise I add no case for non-numeric text in the rounding functions, because that concerns conversion and not passing on an existing error.

What the tests should pin down, then, is that each of the four functions returns an operand's own error unchanged from either position, that the result is flagged as an error, and that division prefers the left error for both codes. The header sentence should say this more exactly, mentioning either operand and, for division, both. No calc function is touched, so if one of them does swallow or replace an error, the new tests will show it and the fix belongs in that function.

@@ -2,7 +2,8 @@
  * Checks the rounding and arithmetic functions of the calc engine through one path, Evaluate.
  * Evaluate pushes the arguments in order, so the first one lies deepest, and each function pops
  * its operands and pushes one result. The tests cover rounding direction and sign, text-to-number
- * conversion, and which error value comes out when an operand is already an error.
+ * conversion, and which error value comes out when either operand, or for division both, is
+ * already an error.
  */
 using Infragistics.WebUI.CalcEngine;
 using Xunit;
@@ -24,6 +25,31 @@
 			// The argument count tells the function how many values to pop.
 			function.PerformEvaluation(stack, arguments.Length);
 			return stack.Pop();
+		}
+
+		private static UltraCalcValue ErrorOperand(UltraCalcErrorCode code)
+		{
+			return new UltraCalcValue(new UltraCalcErrorValue(code));
+		}
+
+		private static void AssertError(UltraCalcErrorCode expected, UltraCalcValue result)
+		{
+			Assert.True(result.IsError);
+			Assert.Equal(expected, result.ToErrorValue().Code);
+		}
+
+		/// <summary>
+		/// Puts an error in each operand in turn, beside an ordinary number, and expects it back.
+		/// </summary>
+		private static void AssertPassesOnErrors(BuiltInFunctionBase function)
+		{
+			// A failed conversion gives Value and a zero divisor gives DivisionByZero, so only both
+			// codes together show that the operand's own error came through.
+			foreach (UltraCalcErrorCode code in new[] { UltraCalcErrorCode.Value, UltraCalcErrorCode.DivisionByZero })
+			{
+				AssertError(code, Evaluate(function, ErrorOperand(code), 2));
+				AssertError(code, Evaluate(function, 1.5, ErrorOperand(code)));
+			}
 		}
 
 		/// <summary>
@@ -64,13 +90,15 @@
 		}
 
 		[Fact]
-		public void RoundUp_ErrorInDigits_IsPassedOn()
+		public void RoundDown_ErrorInEitherOperand_IsPassedOn()
 		{
-			UltraCalcValue error = new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.DivisionByZero));
-			// The error sits in the digits argument, not in the value being rounded.
-			UltraCalcValue result = Evaluate(new UltraCalcFunctionRoundUp(), 1.5, error);
-			Assert.True(result.IsError);
-			Assert.Equal(UltraCalcErrorCode.DivisionByZero, result.ToErrorValue().Code);
+			AssertPassesOnErrors(new UltraCalcFunctionRoundDown());
+		}
+
+		[Fact]
+		public void RoundUp_ErrorInEitherOperand_IsPassedOn()
+		{
+			AssertPassesOnErrors(new UltraCalcFunctionRoundUp());
 		}
 
 		[Fact]
@@ -85,25 +113,35 @@
 		[Fact]
 		public void Divide_ByZero_GivesDivisionByZeroError()
 		{
-			UltraCalcValue result = Evaluate(new UltraCalcFunctionDivide(), 1, 0);
-			Assert.True(result.IsError);
-			Assert.Equal(UltraCalcErrorCode.DivisionByZero, result.ToErrorValue().Code);
+			AssertError(UltraCalcErrorCode.DivisionByZero, Evaluate(new UltraCalcFunctionDivide(), 1, 0));
 		}
 
 		[Fact]
 		public void Multiply_NonNumericText_GivesValueError()
 		{
-			UltraCalcValue result = Evaluate(new UltraCalcFunctionMultiply(), "abc", 2);
-			Assert.Equal(UltraCalcErrorCode.Value, result.ToErrorValue().Code);
+			AssertError(UltraCalcErrorCode.Value, Evaluate(new UltraCalcFunctionMultiply(), "abc", 2));
+		}
+
+		[Fact]
+		public void Multiply_ErrorInEitherOperand_IsPassedOn()
+		{
+			AssertPassesOnErrors(new UltraCalcFunctionMultiply());
 		}
 
 		[Fact]
 		public void Divide_BothErrors_LeftOperandErrorWins()
 		{
-			UltraCalcValue left = new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value));
-			UltraCalcValue right = new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.DivisionByZero));
-			// Both operands are errors, and the left one's code is reported.
-			Assert.Equal(UltraCalcErrorCode.Value, Evaluate(new UltraCalcFunctionDivide(), left, right).ToErrorValue().Code);
+			UltraCalcValue valueError = ErrorOperand(UltraCalcErrorCode.Value);
+			UltraCalcValue divisionError = ErrorOperand(UltraCalcErrorCode.DivisionByZero);
+			// Both operands are errors, and the left one's code is reported, whichever code it is.
+			AssertError(UltraCalcErrorCode.Value, Evaluate(new UltraCalcFunctionDivide(), valueError, divisionError));
+			AssertError(UltraCalcErrorCode.DivisionByZero, Evaluate(new UltraCalcFunctionDivide(), divisionError, valueError));
+		}
+
+		[Fact]
+		public void Divide_ErrorInEitherOperand_IsPassedOn()
+		{
+			AssertPassesOnErrors(new UltraCalcFunctionDivide());
 		}
 	}
 }
